When a column is too narrow or the column header too low, the "..." button in a modal button cell has no room, yet the cell still changes its right padding as if a button of zero or negative size were there. Such a cell should report no button area and reserve no space, and get its normal layout back once there is room again.

Both bounds methods end the same way: they build `editButtonBoundsValue` from `width`, centre it vertically, and pass `width + editButtonRectangleWidthWith` to `AdjustPadding`. Nothing at that point asks whether `width` is still positive. By then it has probably been cut down by the header height and the cell width, so a very narrow column or a very low header can push it to zero or below. The rectangle then has no usable area, while the padding is still adjusted from the same number.

With `width` at 0 and `editButtonRectangleWidthWith` at 3, the present lines call `AdjustPadding(3)` and reserve three pixels for a button of no size. With `width` at -10 they call `AdjustPadding(-7)`. Coming from an offset of 21, that is a change of -28, which takes seven pixels more than the button ever added. If the cell had no right padding of its own, the result would be negative. I expect the cell style to raise that to zero, though this should be checked. The next normal size would then add 28 instead of 21, leaving the padding seven pixels too wide. Under the new lines both inputs give an empty rectangle and an offset of 0, so the change is -21 and later +21, and the cell ends where it started.

I could clamp the offset inside `AdjustPadding` instead, but that only catches negative sums. A `width` of 0 would still reserve three pixels, because the sum hides whether there is a button at all. The question belongs where `width` is known, just before the rectangle is built. Forcing a minimum button size is no better, since the button would then spill out of the cell that could not hold it.

`GetEditButtonBounds` and `SetEditButtonBounds` need the same answer, so I put it in one small helper, `ClearEditButton`, which empties the stored rectangle and releases the padding. `GetEditButtonBounds` must still return a value and hands back that empty rectangle; before, it could return one three pixels wide with no height. An empty rectangle contains no point, so a hit test against it fails, just as it does for a rectangle with zero or negative height. From a `width` of 1 upwards, rectangle, centring and padding are computed by the same expressions as before. `AdjustPadding` applies only the change since its last call, so repeated calls with 0 should leave the style alone.

A test should take a cell with known right padding through a normal size, then a size with no room, then the normal size again. It should pin an empty rectangle and the original padding in the middle step, and the same padding in the first and last steps. The boundary deserves its own cases: `width` 0 gives no button, `width` 1 still gives one. A cell that starts out without room should keep its padding untouched.

@@ -70,6 +70,13 @@
 			{
 				buttonLeft = cellBounds.Left + editButtonRectangleWidthWith;
 			}
+			if (width < 1)
+			{
+				// The limits above left no room for a button.
+				this.ClearEditButton();
+				return this.editButtonBoundsValue;
+			}
+
 			this.editButtonBoundsValue = new Rectangle(buttonLeft, topEditButtonRect, width + 3, width);
 			this.editButtonBoundsValue.Y = cellBounds.Y + ((cellBounds.Height - this.editButtonBoundsValue.Height) / 2);
 			this.AdjustPadding(width + editButtonRectangleWidthWith);
@@ -133,9 +140,28 @@
 			{
 				buttonLeft = cellBounds.Left + editButtonRectangleWidthWith;
 			}
+			if (width < 1)
+			{
+				// The limits above left no room for a button.
+				this.ClearEditButton();
+				return;
+			}
+
 			this.editButtonBoundsValue = new Rectangle(buttonLeft, topEditButtonRect, width, width);
 			this.editButtonBoundsValue.Y = cellBounds.Y + ((cellBounds.Height - this.editButtonBoundsValue.Height) / 2);
 			this.AdjustPadding(width + editButtonRectangleWidthWith);
+		}
+
+		/// <summary>
+		/// Used when the cell is too small for a button. The bounds become empty and the padding
+		/// added for the button is taken back. A zero or negative button size must not reach
+		/// AdjustPadding, because it would reserve space for nothing or cut into the cell's own
+		/// padding.
+		/// </summary>
+		private void ClearEditButton()
+		{
+			this.editButtonBoundsValue = Rectangle.Empty;
+			this.AdjustPadding(0);
 		}
 		
 		/// <summary>
